The affordability and capacity checks on a trade look at each price or reward line as if it stood alone. When the same entity appears on several lines, a player can pass the check for a price they cannot pay in full. Likewise, a price is set off against every matching reward line, not just once, so rewards that do not fit are accepted.

Repeated lines for one entity, and for rewards one receiver, should be judged by their combined amount. A failure should be reported once, with that amount and the index of the last such line. Trades without repeats must behave as today.

The withdrawal check walks the price and, for each index, takes `price.array[i]` and asks `player.CanWithdraw(item)`. Nothing carries over from one line to the next. That is sound while every line names a different entity, but nothing in the check requires this. Paying is cumulative: two lines for the same entity draw on the same stock, and the question put to the player ignores that.

Take a price of 5 and 5 of one entity, with a player who holds 7. Today the check asks about 5, then about 5 again. Presumably both pass, since 7 covers 5 each time, and the result stays 0. The trade really costs 10, so the answer is wrong. With the new lines, index 0 is skipped because index 1 names the same entity, and at index 1 the player is asked about 10. That fails, the result is `~1`, which is -2, and the reported item carries 10.

The deposit side has the same gap and a second one on top. With `syncExchange`, a reward line for the player has the matching price counts subtracted through `item.item.count -= count.count`. That happens inside the loop over rewards, on a fresh `item` each time, so the same payment is credited once per matching line. The player pays once but is treated as having freed room several times over.

Suppose the price is 5 of an entity, the rewards to the player are 5 and 5 of it, and there is room for 3 more after all is settled. Today each line becomes 5 - 5 = 0, and a deposit of 0 probably passes, so the result is 0. In truth the player ends up with 5 more than before. Under the new lines index 0 is passed over, index 1 sums to 10, the price comes off once, and the check sees 5. That does not fit, so the result is -2 with a net amount of 5 reported.

I settle on judging each entity at its last line. For an index, a helper starts from that line, adds the counts of earlier lines with the same entity, and returns false as soon as it meets a later one. The loop then simply continues. Each entity is therefore asked about exactly once, with its full sum, and the index in the result still points at a real line of the list the agent supplied.

The obvious alternative is to merge the list into a second pooled buffer before checking. That is easy to read, but the negative result encodes a position in the price or reward, and a merged list has positions of its own, so I would have to carry the original indices alongside. A running total checked at every line is another option. It finds the failure, but a player who holds 3 against 5 and 5 would be reported short of 5 and then short of 10, and anyone adding those up would get 15.

What gets reported matters because callers read it: the exchange manager passes in a buffer for the missing resources and also takes the failing transfer from the deposit check. If I reported only the last line's own count, the player with 7 would be told that 5 is missing, which makes no sense to code that compares it with the stock. The combined amount is what was actually asked, so it is the honest thing to hand back. The visible difference is that two failing lines for one entity now yield one entry instead of two.

Rewards need a slightly wider notion of sameness, because a transfer also names an actor. Two lines belong together only if the entity matches and they go to the same receiver; 5 for the player and 5 for some other actor must not be summed. For the player I use `IsPlayerActor` on both sides, since the netting already relies on that property to decide whose reward is offset. For other actors I compare `actor` with `Equals`.

The netting loop itself can stay where it is. Once it runs on the combined reward, subtracting every price line for that entity is right, including when the price is split too: a price of 2 and 3 against rewards of 4 and 4 gives 8 - 5 = 3. If the price exceeds the rewards, the net count goes negative, as it can today for a single line. I leave that alone, because how the player object treats a negative deposit is a separate question that I would have to check there.

The helpers add to `count` on a copy of the line. This assumes that `GameEntityCount` and `GameEntityTransfer` are value types, which is probably so, as the existing subtraction on `item.item.count` depends on the same thing. The nested scan is quadratic in the number of lines, but it allocates nothing, and price and reward lists are most likely short. I prefer that to a dictionary in a check that user interface code may well call often.

For lists without repeats nothing moves. The helper finds no other matching line, returns the line unchanged, and each index is asked about in the same order as before. With repeats the index can shift: 8 and 2 against a stock of 7 used to fail at index 0 and now fails at index 1, so the result goes from -1 to -2. It is negative either way, and the sign is what the callers I know of test. The comments that promise an item by item check have to be reworded to match.

A test should pin down the split price of 5 and 5 against 7, expecting -2 and a single entry of 10, and the same price against 10, expecting 0. On the reward side it should cover the payment being offset only once, a split price against split rewards, and equal entities going to two different actors staying separate. A list of distinct entities with two failures should still report both, in order, with the index of the last.

@@ -1,8 +1,9 @@
 /*
  * Describes a trade as two lists filled on request, a price the player pays and rewards
  * transferred to actors, plus extension methods that check whether a Player can pay and receive
- * them. The checks copy the lists into pooled DynamicArray buffers, ask the Player item by item,
- * and report failure as a negative index built with the bitwise complement. CanExchange runs the
+ * them. The checks copy the lists into pooled DynamicArray buffers, add up the lines that belong
+ * to the same entity, ask the Player once per total, and report failure as a negative index built
+ * with the bitwise complement. CanExchange runs the
  * withdrawal check first and runs the deposit check, netted against the price, only if withdrawal
  * passes.
  */
@@ -48,9 +49,11 @@
     public static class CommerceAgentExtensions
     {
         /// <summary>
-        /// Returns 0 when every price item can be withdrawn; otherwise it returns ~i for the last
-        /// failing index, and doesNotHave receives every failing item in order. Example: items 1
-        /// and 3 fail, so the result is ~3 = -4.
+        /// Returns 0 when the whole price can be withdrawn; otherwise it returns ~i for the last
+        /// failing index. Lines of the same entity are added up and judged once, at the last of
+        /// them, and doesNotHave receives every failing total in order. Example: items 1 and 3
+        /// fail, so the result is ~3 = -4. Example: the price is 5 and 5 of one entity and the
+        /// player has 7, so the result is ~1 = -2 and doesNotHave receives 10 of it.
         /// </summary>
         public static int CanWithdraw(this ICommerceAgent agent, Player player, DynamicArray<GameEntityCount> doesNotHave)
         {
@@ -60,7 +63,13 @@
             int result = 0;
             for (int i = 0; i < price.size; i++)
             {
-                var item = price.array[i];
+                GameEntityCount item;
+                if (!TrySumPrice(price, i, out item))
+                {
+                    // A later line has the same entity, the total is checked there.
+                    continue;
+                }
+
                 if (player.CanWithdraw(item))
                 {
                     continue;
@@ -99,9 +108,10 @@
         }
 
         /// <summary>
-        /// Same result convention as CanWithdraw, applied to rewards. With syncExchange the price
-        /// is fetched so that rewards going to the player are checked net of what is paid in the
-        /// same entity.
+        /// Same result convention as CanWithdraw, applied to rewards: lines that bring the same
+        /// entity to the same actor are added up and judged once, at the last of them. With
+        /// syncExchange the price is fetched so that the total going to the player is checked net
+        /// of what is paid in the same entity, and a failure reports that net amount.
         /// </summary>
         public static int CanDeposit(this ICommerceAgent agent, Player player, DynamicArray<GameEntityTransfer> doesNotFillBuffer, bool syncExchange)
         {
@@ -120,7 +130,12 @@
             agent.GetReward(reward);
             for (int i = 0; i < reward.size; i++)
             {
-                var item = reward.array[i];
+                GameEntityTransfer item;
+                if (!TrySumReward(reward, i, out item))
+                {
+                    // A later line has the same entity and actor, the total is checked there.
+                    continue;
+                }
 
                 // exchange
                 if (syncExchange && item.IsPlayerActor)
@@ -130,8 +145,8 @@
                         var count = ignore.array[j];
                         if (count.entity == item.item.entity)
                         {
-                            // Example: the price includes 5 of an entity and the player's reward
-                            // is 8 of it, so the deposit check sees 3.
+                            // Example: the price includes 5 of an entity and the player's rewards
+                            // add up to 8 of it, so the deposit check sees 3.
                             item.item.count -= count.count;
                         }
                     }
@@ -171,6 +186,47 @@
         {
             GameEntityTransfer discard;
             return CanDeposit(agent, player, out discard, syncExchange);
+        }
+
+        /// <summary>
+        /// Adds up the price lines that share the entity of the line at index. Returns false when
+        /// a later line has that entity too, because the total belongs to the last of them.
+        /// </summary>
+        private static bool TrySumPrice(DynamicArray<GameEntityCount> price, int index, out GameEntityCount total)
+        {
+            total = price.array[index];
+            for (int i = 0; i < price.size; i++)
+            {
+                var other = price.array[i];
+                if (i == index || !(other.entity == total.entity)) continue;
+                if (i > index) return false;
+                total.count += other.count;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TrySumPrice for rewards, where lines must share the actor as well.
+        /// </summary>
+        private static bool TrySumReward(DynamicArray<GameEntityTransfer> reward, int index, out GameEntityTransfer total)
+        {
+            total = reward.array[index];
+            for (int i = 0; i < reward.size; i++)
+            {
+                var other = reward.array[i];
+                if (i == index || !IsSameTarget(total, other)) continue;
+                if (i > index) return false;
+                total.item.count += other.item.count;
+            }
+
+            return true;
+        }
+
+        private static bool IsSameTarget(GameEntityTransfer a, GameEntityTransfer b)
+        {
+            if (!(a.item.entity == b.item.entity)) return false;
+            return a.IsPlayerActor ? b.IsPlayerActor : a.actor.Equals(b.actor);
         }
 
         public static int CanExchange(this ICommerceAgent agent, Player player)
